The dialog for picking buy factor lines always opens with nothing chosen in advance, even when the caller has already put articles into SelectedItems. That property can be set from outside, yet the value has no effect on the grid and is replaced on confirmation. A user who wants to adjust an earlier choice has to find and check every line again. When SelectedItems holds articles before the dialog loads, the matching lines should start out checked and the first of them should be in view. Callers that set nothing must see no difference, and a list handed in must not be altered.

SelectedItems has a public setter, so the class already suggests that a caller may hand articles in. Nothing acts on them. The Load handler fetches the parameters, fetches the articles, assigns them to hGrid1.DataSource and stops there. The click handler then begins by assigning a new list to SelectedItems, so whatever the caller supplied is gone without ever having influenced the grid. The need is for Load to take that value as the starting state of the checkboxes.

The natural spot is directly after the DataSource assignment, because only then are there rows to check. I considered another constructor parameter, but the settable property already carries exactly this information, and a second way in would raise the question of which one wins. Using the property also means that a dialog object that is confirmed and later loaded again starts from its own last result, with no extra state to keep.

Matching has to go by ID. The articles in the grid come from BuyFactor.GetValueReceiptArticlesByProductValueReceiptId during Load, so they are probably different objects from those the caller kept from an earlier round, and a reference comparison would most likely find nothing. I walk the grid's data rows and ask for each whether any supplied article has the same ID. Going from rows to supplied articles, rather than the reverse, also means that an article supplied twice checks its row once, and one that no longer belongs to the factor is simply passed over.

Take a factor whose rows have IDs A, B and C, with SelectedItems set to B and C. Today Load only binds the three articles, and neither B nor C is checked on the strength of that list; pressing the button straight away replaces the list with whatever GetSelectedRows yields. With the change, rows 1 and 2 are checked, row 1 is brought into view, and pressing the button gathers those two. If SelectedItems holds only D, which is not in the factor, no row gets checked, the first-row marker stays at -1 and there is no scrolling.

The existing callers build the dialog from a factor and the receipt parameters and read SelectedItems and SelectedItemsParams back from it. For a caller that sets nothing beforehand, SelectedItems is null in Load, so the restoring step returns at once, before it touches the selection or the scroll position. An empty list takes the same exit. Both properties therefore still read null until the button is clicked, as the header comment promises, but that sentence now needs the exception for a list given in advance.

When there is something to restore, I clear the grid's selection first, so that a row the grid may have selected by itself on binding does not slip into the result. The clearing and checking sit between BeginSelection and EndSelection, which lets the view treat them as one selection change, and EndSelection goes in a finally block so that an exception halfway cannot leave the view in its batch state. Scrolling uses MakeRowVisible and not a change of the focused row, since all I want is for the user to see where the earlier choice starts on a long factor.

The click handler keeps its behaviour. It already assigns new lists before looping over the selected rows, and that now matters more: the caller's own list is only read, never filled or emptied. I record this in a comment there, because clearing and reusing the list would look like a harmless tidy-up. If the user cancels, SelectedItems still holds what the caller gave, and since SelectedItemsParams is not filled by Load, the caller should go by the dialog result before reading either. The property's summary says what a preset list means.

A test should load the dialog with two of three IDs preset and check that exactly those rows are selected, then repeat with null, with an empty list and with an unknown ID. It should also uncheck one restored row, confirm, and verify that the result lacks it while the list passed in still has both entries. One thing still to be checked in the running form is that the row handles are available immediately after the DataSource assignment in Load; I expect so, as the grid should already be created by then.

@@ -2,8 +2,8 @@
  * Shows the articles of one buy factor in a checkbox multi-select grid and hands back the checked
  * rows with their receipt parameters. On Load it fetches the factor's parameters first, keeps them
  * in a field and passes them to the article query. The select button then filters that cached list
- * for each checked article and closes with OK. Both selection lists stay null until the button is
- * clicked.
+ * for each checked article and closes with OK. Articles put into SelectedItems before Load start
+ * out checked. Without them both selection lists stay null until the button is clicked.
  */
 using BLL;
 using System;
@@ -34,6 +34,11 @@
             SetControlsText();
         }
 
+        /// <summary>
+        /// Set before Load, it names the articles that start out checked, matched by ID. After the
+        /// select button is clicked it holds the articles that were checked at that moment. Closing
+        /// the dialog any other way leaves it as it was.
+        /// </summary>
         public List<ProductValueReceiptArticleModel> SelectedItems { get; set; }
         public List<ProductValueReceiptRelParameterModel> SelectedItemsParams { get; private set; }
         public ProductValueReceiptModel Factor { get; }
@@ -46,6 +51,7 @@
         }
         private void btnSelectFactor_Click(object sender, EventArgs e)
         {
+            // Always a new list, so that one handed in by the caller to start from is never altered.
             SelectedItems = new List<ProductValueReceiptArticleModel>();
             SelectedItemsParams = new List<ProductValueReceiptRelParameterModel>();
             for (int i = 0; i < gridView1.GetSelectedRows().Length; i++)
@@ -68,6 +74,41 @@
             parameters = BuyFactor.GetValueReceiptParametersByProductValueReceiptId(Factor.ID);
             var articles = BuyFactor.GetValueReceiptArticlesByProductValueReceiptId(Factor.ID, parameters: parameters, receiptParameters: ReceiptParameters);
             hGrid1.DataSource = articles;
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Checks the rows whose articles are already in SelectedItems and scrolls to the first one.
+        /// Articles that are not in this factor are passed over.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (SelectedItems == null || SelectedItems.Count == 0)
+                return;
+
+            int firstChecked = -1;
+            gridView1.BeginSelection();
+            try
+            {
+                gridView1.ClearSelection();
+                for (int i = 0; i < gridView1.DataRowCount; i++)
+                {
+                    var article = gridView1.GetRow(i) as ProductValueReceiptArticleModel;
+                    // Compared by ID because the grid holds freshly loaded objects.
+                    if (!SelectedItems.Any(s => s.ID == article.ID))
+                        continue;
+                    gridView1.SelectRow(i);
+                    if (firstChecked < 0)
+                        firstChecked = i;
+                }
+            }
+            finally
+            {
+                gridView1.EndSelection();
+            }
+
+            if (firstChecked >= 0)
+                gridView1.MakeRowVisible(firstChecked, false);
         }
     }
 }
